The locker and the reward card are built for the Board's chest screen as well as for the Main scene, but the events of the clips they play are registered only while Main's reward screens are being built. If the Board is built without Main before it, its locker clip never reports that the locker has opened, and a rare card's foil pack never reveals, turns on its labels or finishes. A locker and a reward card should have their clip events in whichever scene they are built. Main's events, names and times should stay as they are.

The clips on the reward screens do their work through events: at a given time in a clip, a named method is called. Four of these are registered together in StoreClips: one for openGacha and three for FoilPackTrigger. The only call I know of is the first line of RewardScreens, which is a Main scene method; it takes the MainScreen and wires up its menu badge straight after.

The parts that need those events are not Main's alone. Gacha builds the locker and RewardCard builds the card, and the Board's chest screen gets both from these same two methods. Neither says anything about clip events. So a locker on the Board has its animator and its art, but whether its clip reports anything depends on whether Main happened to be built earlier in the same process.

That dependency is easy to miss in ordinary play, where a player most likely passes through Main on the way to a match and the registrations are already there. It shows as soon as the Board comes first, and the board tests do register the Board scene on its own. Then nothing calls OnLockerOpenedEvent, so anything waiting for the locker to open keeps waiting, and the card never reaches FinishAnimating.

Take the Board built alone. Under the present lines, Gacha and RewardCard run and register nothing: openGacha has no event and FoilPackTrigger has none. Under the new lines, building the locker registers OnLockerOpenedEvent at 0.5 on openGacha, and building the card registers FoilRevealEvent at 0.5, TurnOnLabels at 0.6 and FinishAnimating at 0.7 on FoilPackTrigger. Those are all four, with no other scene involved.

Now take Main built alone. Today the four registrations happen at the top of RewardScreens. Afterwards the same four happen a few lines further down, when that method asks for its locker and then its reward card. The order among them is unchanged, because the locker is built first, and they are still in place before the reward screen is handed to the main screen. Clip names, times and method names are the same, so Main should behave as it does now.

The smallest remedy would be a second call to StoreClips from the Board's own code. I decide against it because it keeps the trap: whoever builds a locker must remember a separate step that nothing in Gacha mentions, and a third scene would fall into the same hole. Registering inside the two builders ties the events to the parts that play the clips, and a caller gets them without knowing they exist.

For the same reason I split the group in two rather than calling all of it from one builder. The openGacha event belongs to the locker and the FoilPackTrigger events to the card. If Gacha registered everything, a scene with a reward card but no locker would be broken in the old way; if both builders registered everything, Main would register each event twice in a single build. With one small method per part, each Main build makes exactly one registration per event, as it does today.

Repeated registration deserves some care. Building Main twice already repeats all four calls today, so AnimationEvents.Register probably copes with receiving the same event again. The new arrangement leans on that a little more, since Main followed by the Board also repeats them, and I want to check it in Register before relying on it. I consider a static flag that lets each group through only once, but it would go wrong if the registry is ever cleared between scenes or tests: the flag would still say done while the events were gone. If duplicates do turn out to pile up, Register is the right place to refuse them, for every clip at once.

The signatures of Gacha and RewardCard stay as they are, so the Board's two calls compile unchanged and simply gain the events. StoreClips goes away, since its name and its place in RewardScreens are what suggest that these events are the store's business. The summaries of the two builders should say that they bring their clip's events, and the comment at the top of the source should mention that the Board builds these parts too, because it currently speaks of Main's parts and the Preloader's lists only.

A test should build the Board with no Main scene before it, play openGacha past 0.5 and check that OnLockerOpenedEvent arrives, then play FoilPackTrigger past 0.7 and check that its three events arrive in order. A second case should build Main and then the Board and check that each event arrives once per play, which settles the question about repeated registration. It matters that the first case starts from an empty registry; otherwise an earlier test that built Main would hide exactly the fault it is meant to catch.

@@ -1,6 +1,8 @@
 // The Main scene's store and locker parts: the store screen and its item prefab, the locker slots with the free
 // locker frame and the ad button, the reward reveal screen (locker, reward card, pending product, cash flights)
 // and the open-now popup; and the chest manager's inspector lists in the Preloader.
+// The Board's chest screen builds the locker and the reward card too, so each of them registers the events of its
+// own clip and neither relies on the Main scene having been built.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
         }
     }
 
-    /// <summary>The events of the clips the reward screens play: the locker opens, a rare card's foil pack bursts.</summary>
-    static void StoreClips()
+    /// <summary>The event of the clip a locker plays: the locker opens. Registered by whatever builds a locker, so
+    /// that no scene needs another one to have been built before it.</summary>
+    static void LockerClipEvents()
     {
         AnimationEvents.Register("openGacha", 0.5f, "OnLockerOpenedEvent");
+    }
+
+    /// <summary>The events of the clip a reward card plays: a rare card's foil pack bursts, the labels turn on and
+    /// the card is done. Registered by whatever builds a reward card, as the locker's event is by the locker.</summary>
+    static void RewardCardClipEvents()
+    {
         AnimationEvents.Register("FoilPackTrigger", 0.5f, "FoilRevealEvent");
         AnimationEvents.Register("FoilPackTrigger", 0.6f, "TurnOnLabels");
         AnimationEvents.Register("FoilPackTrigger", 0.7f, "FinishAnimating");
@@ -97,7 +106,6 @@
     /// <summary>The popups of lockers and rewards: the reveal screen and the open-now dialog.</summary>
     static void RewardScreens(MainScreen main, Transform canvas, StoreManager store)
     {
-        StoreClips();
         // The store's new-items count sits in its badge on the menu, hidden with it.
         main._bottomMenu._shopNewItemCount.transform.SetParent(main._bottomMenu._shopNewItemIndicator.transform, false);
         var screen = BuildUi.Add<UIChestOpenScreen>("ChestOpen", canvas, false, "_chestOpenScreenAudioSource");
@@ -136,9 +144,11 @@
         return min;
     }
 
-    /// <summary>The locker (or challenge bag) that opens: three stage images and a door per tier, its animator.</summary>
+    /// <summary>The locker (or challenge bag) that opens: three stage images and a door per tier, its animator and
+    /// the event of its opening clip.</summary>
     static GachaLocker Gacha(Transform parent)
     {
+        LockerClipEvents();
         var gacha = BuildUi.Add<GachaLocker>("Gacha", parent, true, "animator");
         Build.Set(gacha, "animator", gacha.gameObject.AddComponent<Animator>());
         var container = (GameObject)Serialized(gacha, "lockerContainer");
@@ -163,9 +173,10 @@
     }
 
     /// <summary>The card that shows one reward at a time: labels (with their clips), icons, a player card, the
-    /// particles and the tail and target of each kind of reward.</summary>
+    /// particles, the tail and target of each kind of reward, and the events of its foil pack clip.</summary>
     static UIRewardCard RewardCard(Transform parent)
     {
+        RewardCardClipEvents();
         var card = BuildUi.Add<UIRewardCard>("RewardCard", parent, true, "rewardAnimator");
         Build.Set(card, "rewardAnimator", card.gameObject.AddComponent<Animator>());
         foreach (var label in new[] { card.titleText, card.amountText, card.newCardText })
